When the auto-click comes due while its premise events are not satisfied, it waits a whole click period before checking again, so at slow periods a restock can lag well behind its conditions. Let designers configure a shorter wait after a blocked attempt, with existing setups behaving as now.

In Update, ClickDelayTimer accumulates Time.deltaTime while Actice is set, and once it reaches ClickDelay it goes back to 0 before Cmd_Able is asked. The outcome of that check makes no difference to the timer: a press that happens and a press that is refused both cost a full ClickDelay. With a period of 10 seconds, a premise that becomes satisfied half a second after a refused attempt goes unnoticed for about another 9.5 seconds.

I want the refused case to have its own wait, set per component in the inspector beside the other timer fields. The simplest alternative is to leave the timer full when Cmd_Able refuses, but then the premise list is walked every frame for as long as the press is blocked, and every existing component changes its pacing. A separate BlockedRetryDelay in seconds, defaulting to 0, keeps the check periodic and makes the shorter wait opt-in. I don't need a second timer: after a refusal I can put ClickDelayTimer at ClickDelay minus the retry wait, and the existing comparison does the rest.

With ClickDelay at 10 and BlockedRetryDelay at 1, a refused attempt today leaves the timer at 0 and the next check comes about 10 seconds later; with the option it leaves the timer at 9 and the next check comes about 1 second later. A successful press still leaves the timer at 0, so presses never come closer together than the period allows. With ClickDelay at 2 and BlockedRetryDelay at 5, the retry wait is not shorter than the period, so it is ignored and the wait stays at 2 rather than the timer going negative. Zero and negative values are ignored in the same way.

If ClickDelay shrinks during a retry wait, the next check may simply come sooner, which is harmless because Cmd_Able still guards the press. The comment above the comparison says a blocked press always waits a full ClickDelay, so it has to describe the option too. A test should pin down the timer value after a refusal for retry settings of 0, 1 and something longer than the period, and that it is 0 after a successful press.

@@ -34,6 +34,9 @@
     public float ClickDelay;
     [Tooltip("点击周期计时器")]
     public float ClickDelayTimer;
+    // Only takes effect when it is above 0 and shorter than ClickDelay.
+    [Tooltip("前提事件未满足时的重试间隔（秒），为0则等待完整的点击周期")]
+    public float BlockedRetryDelay = 0f;
     [Tooltip("允许添加的事件")]
     public List<PremiseEventInfo> AbleEventList;
     
@@ -141,14 +144,20 @@
         if(Actice)
         {
             ClickDelayTimer += Time.deltaTime;
-            // The timer resets whether or not Cmd_Able passes, so a blocked press waits a full
-            // ClickDelay before it is tried again.
+            // The timer resets whether or not Cmd_Able passes, so by default a blocked press waits
+            // a full ClickDelay before it is tried again. A usable BlockedRetryDelay moves the timer
+            // forward after a blocked press, so that only that many seconds remain. A successful
+            // press is always followed by a full ClickDelay.
             if(ClickDelayTimer >= ClickDelay)
             {
                 ClickDelayTimer = 0;
                 if(Cmd_Able())
                 {
                     ClickEvent.Cmd_ButtonDown_Active();
+                }
+                else if(BlockedRetryDelay > 0 && BlockedRetryDelay < ClickDelay)
+                {
+                    ClickDelayTimer = ClickDelay - BlockedRetryDelay;
                 }
             }
         }
